When a game's statistics list names the same id twice, the game is set up wrongly. Every mode gets two values for that id, and the game gets two totals. The total that a lookup returns is not the one the modes' values point to as their parent, so a game's figure can drift from its modes, and keys given only on the second entry are lost to lookups.

An id should count as one statistic however often it is listed: one value per mode, carrying the keys of all its entries, and one total. Lists without repeats must behave as today.

The statistics list of a game is a public field that somebody fills in, probably by hand in the Unity inspector, where growing a list copies its last element. A repeated id is therefore an easy slip to make, and nothing in the setup notices it. Both loops walk the raw list, so every entry counts as a statistic of its own, although everything afterwards asks for statistics by id.

The clearest damage is in the loop that makes the totals. For each entry it creates a fresh total, asks each mode for its value with that id, sets the value's Parent to the total and adds the value to the total's Childs. With a repeated id the second pass asks with the same id and so gets the same value objects again. They end up in the Childs of both totals, but their Parent is overwritten and names only the later one.

The game's lookup walks the totals in order and returns the first whose Id matches, so callers always get the earlier total. The links are then at odds: the total handed out lists the values as children, while the values name another total as parent. Whether that shows as a wrong number depends on how StatisticsValue keeps a total up to date, which I still have to check. If a change travels upwards through Parent, the total that callers read stays behind. The game selection panel reads its figures through exactly this lookup.

Take a list with two entries for "Wins", the first carrying the key "LeaderboardId" and the second "Reward", and a game with two modes that have both keys. Today each mode receives two values for "Wins", and the game receives two totals, call them A and B. The lookup for "Wins" returns A, yet the first "Wins" value of both modes has B as its Parent. The "Reward" key sits only on the second value of each mode, which a lookup by id in the mode probably never reaches.

There is a likely second effect on saving. A mode's values are probably stored under names built from their ids, so two values with one id would share one slot. The value that play updates would be written first and the untouched twin after it, putting the old number back. I infer this from the setup and have not confirmed it in the mode class, but having a single value per id removes the possibility either way.

The fix belongs before the two loops, since both suffer from the same input. I build a list of templates in which every id occurs once and let both loops run over it. Skipping repeats separately inside each loop would also work for the totals, but it would put the same rule in two places and would still drop the keys of the later entry. Changing the lookup to return the last total instead would only hide the broken link, and would leave the doubled values in the modes.

For the later entry I want its keys kept rather than ignored. The comment on the list says an entry is an id and the names of the mode keys it carries, so two entries with one id read most naturally as one statistic carrying both sets. The first entry stays the base, since its total is the one found today, and a repeat only contributes key names the base lacks. In the example the merged template carries "LeaderboardId" and then "Reward"; each mode gets one "Wins" value, there is one total, and that total is both what the lookup returns and what the values have as Parent.

The merge must not write into the catalogue's own list. Appending keys to the first entry would alter authored data, and a second run of the setup would start from the altered form. So when a repeat turns up I duplicate the base with StatisticsValue.Duplicate, which the setup already uses, and put the duplicate in the merged list. The pairs I append come from a duplicate of the repeat as well, because the setup later writes mode values into pairs and I do not want the merged template to hold the authored ones. This relies on Duplicate copying its pairs, which the present per-mode use probably relies on too.

When no id repeats, nothing is duplicated beyond what the mode loop does already. The merged list then holds the very same template objects in the same order, so each mode's values and the totals come out as before. With "Wins", "Losses", "Wins" the merged list is "Wins", "Losses": an id keeps the position of its first entry. An empty list gives an empty merged list, and both loops simply do nothing.

Finding an entry by id is now needed in two places, when merging and when looking up a total. I move that search into one small static helper and let the lookup use it, so that what counts as the same id when merging is by construction what counts as the same id when reading. The comparison remains a plain string equality and the first match still wins, so the lookup returns the same total as before for any given list, and null when there is none. A linear search is enough here; a dictionary would add nothing for such short lists and would throw on a null id.

The visible consequences are limited to games that do repeat an id. Anything that walks a mode's statistics there sees one value where it saw two, and that value may carry more keys than the first one did. I leave ids alone entirely, so whatever names saved numbers are stored under should not shift. I also keep loading ahead of linking to the totals, as it is now, because I do not know that loading is indifferent to a parent being present. The comments on the list and on the setup need to state the rule.

A test should set up a game with two modes and a repeated id whose entries carry different keys. It should check that each mode holds exactly one value for the id, that this value has both keys filled from the mode, and that its Parent is the very object the game's lookup returns, with one child per mode. It should also check that the authored list still has both entries with their original keys after running the setup twice. A second case with distinct ids should pin the order and number of values as they are today.

@@ -18,7 +18,8 @@
 		public List<GameMode> Modes = new List<GameMode>();
 		/// <summary>
 		/// The statistics every mode tracks: an id and the names of the mode keys it carries (such
-		/// as "LeaderboardId" or "Reward"), whose values come from each mode.
+		/// as "LeaderboardId" or "Reward"), whose values come from each mode. An id listed more than
+		/// once is still one statistic, which carries the keys of all its entries.
 		/// </summary>
 		public List<StatisticsValue> Statistics = new List<StatisticsValue>();
 
@@ -60,15 +61,8 @@
 		/// </summary>
 		public StatisticsValue GetStatisticsValueData(string id)
 		{
-			foreach (var value in totals)
-			{
-				if (value.Id == id)
-				{
-					return value;
-				}
-			}
-
-			return null;
+			int index = IndexOf(totals, id);
+			return index >= 0 ? totals[index] : null;
 		}
 
 		public StatisticsValue Find(string id)
@@ -114,20 +108,21 @@
 		}
 
 		/// <summary>
-		/// Gives every mode its statistics values from the templates, read back from PlayerPrefs,
-		/// and makes the game's totals over them.
+		/// Gives every mode one statistics value for each id of the templates, read back from
+		/// PlayerPrefs, and makes the game's totals over them, one for each id as well.
 		/// </summary>
 		internal void Setup(GameSystemData owner)
 		{
 			system = owner;
 			totals.Clear();
+			var templates = MergeTemplates();
 
 			foreach (var mode in Modes)
 			{
 				mode.Game = this;
 				mode.Statistics.Clear();
 
-				foreach (var template in Statistics)
+				foreach (var template in templates)
 				{
 					var value = StatisticsValue.Duplicate(template);
 					value.Keys.RemoveAll(pair => !mode.HasKey(pair.Key));
@@ -146,7 +141,7 @@
 				mode.LoadStatistics();
 			}
 
-			foreach (var template in Statistics)
+			foreach (var template in templates)
 			{
 				var total = new StatisticsValue() { Id = template.Id, Owner = this };
 				foreach (var mode in Modes)
@@ -158,5 +153,61 @@
 				totals.Add(total);
 			}
 		}
+
+		/// <summary>
+		/// The templates with every id once, in the order the ids first appear. A repeated id adds
+		/// the keys its earlier entries lack. The Statistics list itself is left as it is.
+		/// </summary>
+		List<StatisticsValue> MergeTemplates()
+		{
+			var merged = new List<StatisticsValue>();
+
+			foreach (var template in Statistics)
+			{
+				int index = IndexOf(merged, template.Id);
+				if (index < 0)
+				{
+					merged.Add(template);
+				}
+				else
+				{
+					merged[index] = AddMissingKeys(merged[index], template);
+				}
+			}
+
+			return merged;
+		}
+
+		/// <summary>
+		/// A copy of the template that also carries the keys only the repeated entry has.
+		/// </summary>
+		static StatisticsValue AddMissingKeys(StatisticsValue template, StatisticsValue repeat)
+		{
+			var result = StatisticsValue.Duplicate(template);
+
+			// The pairs are taken from a copy too, as Setup writes the modes' values into pairs.
+			foreach (var pair in StatisticsValue.Duplicate(repeat).Keys)
+			{
+				if (!result.Keys.Exists(other => other.Key == pair.Key))
+				{
+					result.Keys.Add(pair);
+				}
+			}
+
+			return result;
+		}
+
+		static int IndexOf(List<StatisticsValue> values, string id)
+		{
+			for (int i = 0; i < values.Count; i++)
+			{
+				if (values[i].Id == id)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
